The two public row-writing methods of the search-results XML generator, one for plain rows and one for email rows, each carry their own copy of the same grouping loop. That loop covers hit numbering, excerpt start, redaction flags, the end-of-data check and the group comparison. Any fix to one copy has to be repeated by hand in the other. The loop also asks the data source for a sort value after MoveNext has already reported the end of the data, and then never uses that value. I want a single grouping loop shared by both paths. It must not read past the end of the data, and what callers get must stay the same.

Today AddCurrentRow and AddCurrentEmailRow are line-for-line the same except for one call. Each checks m_DataSource.EOF(), builds a FieldValueFormatInfo, reads the first sort value and formats the record set id as redaction flags. Each then loops: increment hitCount, BeginExcerpt, write the row element, AddDatabaseRow, MoveNext, read the next sort value. The loop continues while that value equals m_LastSortValue and MoveNext has not failed. The only difference is that one calls AddRowElement and the other calls AddEmailRowElement with an extra eDocId. The explanatory comments are only on the first copy, and the second has a summary that simply points back to it. This is a sign that the duplication is already causing the two copies to drift.

The end-of-data handling has a quiet flaw. After `bFoundEOF = !m_DataSource.MoveNext();` the code calls GetSortValue() unconditionally, and only then does the while condition look at bFoundEOF. When MoveNext has failed, the record set sits past its last row. GetSortValue then runs GetFieldValue or GetExplodedSortValue on a position that has no current row. The result is thrown away because `!bFoundEOF` is false, so nothing visible goes wrong. Still, it is a wasted field read at best, and it probably depends on the data source tolerating a read at EOF. I would rather the loop not lean on that.

I considered two ways to share the loop. The first is to keep eDocId in a field and branch on whether it is set. That adds state that outlives the call and uses a null-or-empty check to mean "email row". The second is to pass the row-writing step in as a delegate. The file is written in an old C# style: explicit constructor calls, XmlTextWriter, StringCollection. So I declare a private delegate type, RowElementWriter, and construct it explicitly with `new RowElementWriter(...)` rather than using anonymous methods or lambdas. The delegate takes the same arguments as AddEmailRowElement, and eDocId is simply ignored for plain rows.

The shared routine, WriteRowGroup, has the same signature shape as the public methods, plus the writer and eDocId. It assigns bFoundEOF = false first, so the out parameter is always set, and then returns early if m_DataSource.EOF(). Returning early instead of wrapping everything in an if-block flattens the body, and the result matches the old behaviour: on an EOF source neither version touches hitCount or writes anything. The per-call setup stays where it was, once per call and not once per row. That setup is the CultureInfo from CultureFormatProvider, the FieldValueFormatInfo and the redaction flags string.

The loop condition changes from a compound expression to a bSameGroup flag. I set it to false after MoveNext. Only if MoveNext found another row do I read GetSortValue() and compare it with m_LastSortValue. When the data ends, the loop exits with bFoundEOF true and without asking the data source for anything past the end. When it does not end, the result is exactly the old comparison. So the set of rows written, their order, their hit numbers and the sort values passed to AddDatabaseRow all stay the same.

One detail worth keeping exact: sortValue passed to AddDatabaseRow must belong to the row just written. In the old loop, the first iteration uses the value read before the loop, and later iterations use the value read after the previous MoveNext. That holds in the new loop too. When the group continues, sortValue has just been refreshed for the row that is now current. When it does not continue, we leave the loop and the stale value is never used.

The two public methods become one-line forwards. AddCurrentRow passes `new RowElementWriter(WritePlainRowElement)` and null. AddCurrentEmailRow passes `new RowElementWriter(WriteEmailRowElement)` and its eDocId. The signatures, the out bool and the ref int stay as they are, because CoreDatabase calls `AddCurrentRow(searchResultManager, xmlTextWriter, out m_FoundEOF, ref excerptCount)`. It also reads GetCurrentSortValue and sets LastSortValue around that call. None of that changes.

The two adapters, WritePlainRowElement and WriteEmailRowElement, are private instance methods that match the delegate. The plain one calls AddRowElement with the four arguments it already took and ignores eDocId. The email one calls AddEmailRowElement with all five. Both are inherited calls the file already makes in exactly this form, so nothing new is pulled in from elsewhere.

Here is a first example. Take a canonical sort with a sort column, rows whose column values are "A", "A", "B", LastSortValue "A" and hitCount 0. The present code writes rows 1 and 2 with hit numbers 1 and 2. After row 2, MoveNext succeeds and GetSortValue gives "B", which differs from "A", so the loop stops with bFoundEOF false and hitCount 2. The new code does the same: MoveNext succeeds, so it reads "B", bSameGroup is false, and it returns with bFoundEOF false and hitCount 2. The cursor is left on the "B" row for the caller's next GetCurrentSortValue.

The second example is where they differ. Take rows "A", "A" only, with LastSortValue "A". In the present code, row 2 is written, MoveNext fails, bFoundEOF becomes true, and GetSortValue still runs against the exhausted record set before the condition ends the loop. In the new code, MoveNext fails and bFoundEOF becomes true, but GetSortValue is not called and bSameGroup stays false. The loop ends with hitCount 2 and bFoundEOF true, which matches what the caller saw before.

Edge cases come next. A canonical sort without a sort column gives an empty sortValue for every row. With LastSortValue empty, every row is in one group until end of data, as before. A non-exploded issue sort always yields "Database Records", so a group likewise runs to EOF. The comment in GetSortValue saying so stays true. The first row of a call is still written whatever its value, because the comparison only happens after a row has been written.

Some comments need care. The summary on AddCurrentRow still describes the behaviour correctly, so it stays. The summary on AddCurrentEmailRow is reworded to say it shares the grouping of AddCurrentRow rather than "the same grouping loop", since there is now one loop. The comment in AddRows names the two public methods as the way rows are written, and I extend it to mention the shared loop. I add a short summary to LastSortValue saying what it is compared against and that a group ends at end of data without a further read. That contract used to be implicit.

A test should pin down several things. With a mock data source yielding "A", "A", "B", check that both AddCurrentRow and AddCurrentEmailRow write two rows, leave hitCount at 2 and bFoundEOF false, and pass "A" twice as the sort value to AddDatabaseRow. With "A", "A" and then end of data, bFoundEOF must be true and GetFieldValue must be called exactly twice. On an empty source, nothing should be written and hitCount should not change. The email path should also be checked to receive the eDocId that was passed in.

@@ -21,6 +21,14 @@
 		string m_SortColumn = String.Empty;
 		string m_LastSortValue = String.Empty;
 		string m_TableName = String.Empty;
+
+		// --------------------------------------------------------------------------------
+		// Private types
+		// --------------------------------------------------------------------------------
+
+		// Writes the element for the current row and reports whether it was redacted. eDocId
+		// is only used by email rows; plain rows receive null.
+		private delegate bool RowElementWriter(SearchResultManager searchResultManager, XmlTextWriter xmlTextWriter, int hitCount, FieldValueFormatInfo fieldValueFormatInfo, string eDocId);
 
 
 		// --------------------------------------------------------------------------------
@@ -83,7 +91,7 @@
 		protected override void AddRows(SearchResultManager searchResultManager, XmlTextWriter xmlTextWriter, int numberOfElements, bool resetRecordSetPosition)
 		{
 			// Rows are written one group at a time through AddCurrentRow or AddCurrentEmailRow
-			// instead.
+			// instead, which share one grouping loop.
 			throw new System.Exception("AddRows should not be called here");
 		}
 
@@ -95,70 +103,17 @@
 		/// </summary>
 		public void AddCurrentRow(SearchResultManager searchResultManager, XmlTextWriter xmlTextWriter, out bool bFoundEOF, ref int hitCount)
 		{
-			bFoundEOF = false;
-
-			if (!m_DataSource.EOF())
-			{
-				System.Globalization.CultureInfo ci = Midania.BusinessLogic.CultureFormatProvider.Instance().Culture;
-				FieldValueFormatInfo fieldValueFormatInfo = new FieldValueFormatInfo(m_CaseInfo);
-
-				string sortValue = GetSortValue();
-				// The record set id is passed as the redaction flags for every row written in this
-				// call.
-				string redactionFlags = m_DataSource.RecordSetId.ToString(ci);
-				bool bRedacted;
-
-				do
-				{
-					// Incremented before the row is written, so a caller passing 0 numbers the
-					// first hit 1.
-					hitCount++;
-
-					searchResultManager.BeginExcerpt(xmlTextWriter);
-					bRedacted = AddRowElement(searchResultManager, xmlTextWriter, hitCount, fieldValueFormatInfo);
-					// sortValue belongs to the row just written; it is read before MoveNext.
-					searchResultManager.AddDatabaseRow(xmlTextWriter, sortValue, bRedacted, redactionFlags);
-					
-					// bFoundEOF turns true only when MoveNext fails, which ends the loop even if
-					// the group continues.
-					bFoundEOF = !m_DataSource.MoveNext();
-					sortValue = GetSortValue();
-
-				}
-				while (sortValue == m_LastSortValue && !bFoundEOF);
-			}
+			WriteRowGroup(searchResultManager, xmlTextWriter, out bFoundEOF, ref hitCount,
+				new RowElementWriter(WritePlainRowElement), null);
 		}
 	
 	    /// <summary>
-	    /// Same grouping loop as AddCurrentRow, but each row is written as an email row for eDocId.
+	    /// Same grouping as AddCurrentRow, but each row is written as an email row for eDocId.
 	    /// </summary>
 	    public void AddCurrentEmailRow(SearchResultManager searchResultManager, XmlTextWriter xmlTextWriter, out bool bFoundEOF, ref int hitCount, String eDocId)
 		{
-			bFoundEOF = false;
-
-			if (!m_DataSource.EOF())
-			{
-				System.Globalization.CultureInfo ci = Midania.BusinessLogic.CultureFormatProvider.Instance().Culture;
-				FieldValueFormatInfo fieldValueFormatInfo = new FieldValueFormatInfo(m_CaseInfo);
-
-				string sortValue = GetSortValue();
-				string redactionFlags = m_DataSource.RecordSetId.ToString(ci);
-				bool bRedacted;
-
-				do
-				{
-					hitCount++;
-
-					searchResultManager.BeginExcerpt(xmlTextWriter);
-					bRedacted = AddEmailRowElement(searchResultManager, xmlTextWriter, hitCount, fieldValueFormatInfo, eDocId);
-					searchResultManager.AddDatabaseRow(xmlTextWriter, sortValue, bRedacted, redactionFlags);
-					
-					bFoundEOF = !m_DataSource.MoveNext();
-					sortValue = GetSortValue();
-
-				}
-				while (sortValue == m_LastSortValue && !bFoundEOF);
-			}
+			WriteRowGroup(searchResultManager, xmlTextWriter, out bFoundEOF, ref hitCount,
+				new RowElementWriter(WriteEmailRowElement), eDocId);
 		}
 
 		public string GetCurrentSortValue()
@@ -168,6 +123,10 @@
 
 		#region Attributes
 
+		/// <summary>
+		/// Compared with the sort value of each following row to decide whether it belongs to the
+		/// group being written. A group that reaches the end of the data ends without a further read.
+		/// </summary>
 		public string LastSortValue
 		{
 			get { return m_LastSortValue; }
@@ -179,6 +138,53 @@
 		// --------------------------------------------------------------------------------
 		// Private (Protected) helper methods
 		// --------------------------------------------------------------------------------
+
+		/// <summary>
+		/// The grouping loop behind AddCurrentRow and AddCurrentEmailRow. The next row's sort value
+		/// is only read when MoveNext has found another row, so the data source is never asked for
+		/// a value past its end.
+		/// </summary>
+		private void WriteRowGroup(SearchResultManager searchResultManager, XmlTextWriter xmlTextWriter, out bool bFoundEOF, ref int hitCount, RowElementWriter rowElementWriter, string eDocId)
+		{
+			bFoundEOF = false;
+
+			if (m_DataSource.EOF())
+			{
+				return;
+			}
+
+			System.Globalization.CultureInfo ci = Midania.BusinessLogic.CultureFormatProvider.Instance().Culture;
+			FieldValueFormatInfo fieldValueFormatInfo = new FieldValueFormatInfo(m_CaseInfo);
+
+			string sortValue = GetSortValue();
+			// The record set id is passed as the redaction flags for every row written in this
+			// call.
+			string redactionFlags = m_DataSource.RecordSetId.ToString(ci);
+			bool bSameGroup;
+
+			do
+			{
+				// Incremented before the row is written, so a caller passing 0 numbers the
+				// first hit 1.
+				hitCount++;
+
+				searchResultManager.BeginExcerpt(xmlTextWriter);
+				bool bRedacted = rowElementWriter(searchResultManager, xmlTextWriter, hitCount, fieldValueFormatInfo, eDocId);
+				// sortValue belongs to the row just written; it is read before MoveNext.
+				searchResultManager.AddDatabaseRow(xmlTextWriter, sortValue, bRedacted, redactionFlags);
+
+				// bFoundEOF turns true only when MoveNext fails, which ends the group without
+				// reading a sort value from the exhausted data source.
+				bFoundEOF = !m_DataSource.MoveNext();
+				bSameGroup = false;
+				if (!bFoundEOF)
+				{
+					sortValue = GetSortValue();
+					bSameGroup = (sortValue == m_LastSortValue);
+				}
+			}
+			while (bSameGroup);
+		}
 
 		protected string GetSortValue()
 		{
@@ -228,5 +234,18 @@
 			}
 			return sortValue;
 		}
+
+		// Adapters that let WriteRowGroup write plain and email rows through one delegate.
+
+		private bool WritePlainRowElement(SearchResultManager searchResultManager, XmlTextWriter xmlTextWriter, int hitCount, FieldValueFormatInfo fieldValueFormatInfo, string eDocId)
+		{
+			// Plain rows belong to no email document, so eDocId is not used.
+			return AddRowElement(searchResultManager, xmlTextWriter, hitCount, fieldValueFormatInfo);
+		}
+
+		private bool WriteEmailRowElement(SearchResultManager searchResultManager, XmlTextWriter xmlTextWriter, int hitCount, FieldValueFormatInfo fieldValueFormatInfo, string eDocId)
+		{
+			return AddEmailRowElement(searchResultManager, xmlTextWriter, hitCount, fieldValueFormatInfo, eDocId);
+		}
 	}
 }
